The inventory can drop either one item from a slot or the whole stack, nothing in between. Dropping, say, 3 of 7 means repeated single drops, each raising its own modified and dropped events. A way to drop a chosen amount in one step is wanted.

Today dropOneInventorySlot refuses an empty slot, remembers the previous count and calls decrementInventorySlotCount. That goes through setInventorySlotItemCount, which clamps at zero and runs onInventoryModified. It then fires the dropped event with the difference. dropAllInventorySlot zeroes the count, fires the event, removes the slot and notifies. A caller that wants to drop part of a stack has to loop over dropOneInventorySlot, so listeners get one modified event and one dropped event of 1 for each unit. A stack of 7 with 3 dropped gives three pairs of events, each reporting 1.

I'll make dropping a given amount the general operation, dropInventorySlotAmount, and have dropOneInventorySlot call it with 1. The new method does what dropOneInventorySlot does now, with slot.count - amount in place of slot.count - 1. decrementInventorySlotCount is exactly setInventorySlotItemCount(slot, slot.count - 1), so dropping one behaves as before: same refusal of empty slots, same event order, same reported amount. I considered routing large amounts through dropAllInventorySlot, but that removes the slot outright and fires the event before the modified event. That would drop weapon slots that the prune in onInventoryModified deliberately keeps, so I stay on the setInventorySlotItemCount path.

An amount of zero or less drops nothing and returns false, the same as an empty slot. An amount larger than the count is clamped by setInventorySlotItemCount, so the slot ends at 0. The reported amount is prevCount - slot.count, the number that actually left. With 7 items, dropping 3 leaves 4 and reports 3 in a single event. Dropping 10 leaves 0 and reports 7, and a non-weapon slot is pruned before the event fires. A weapon slot at 5 dropped by 5 stays in the list at count 0. Tests should cover the partial drop, the over-large amount, zero and negative amounts, and dropOneInventorySlot still reporting 1.

@@ -248,21 +248,7 @@
 
     public bool dropOneInventorySlot(InventorySlot slot)
     {
-        if (slot.count == 0)
-        {
-            //drop nothing
-            return false;
-        }
-
-        var prevCount = slot.count;
-
-        // The amount reported is 1, and the slot may already be out of the list when the dropped
-        // event fires.
-        decrementInventorySlotCount(slot);
-
-        this.Trigger_OnInventorySlotDropped(slot, Mathf.Abs(prevCount - slot.count));
-
-        return true;
+        return dropInventorySlotAmount(slot, 1);
     }
 
     public bool dropAllInventorySlot(InventorySlot slot)
@@ -286,6 +272,27 @@
         onInventoryModified();
 
         slot = null;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops up to amount items; asking for more than the slot holds drops what it has. The amount
+    /// reported is what left the slot, which may already be out of the list when the event fires.
+    /// </summary>
+    public bool dropInventorySlotAmount(InventorySlot slot, int amount)
+    {
+        if (amount <= 0 || slot.count == 0)
+        {
+            //drop nothing
+            return false;
+        }
+
+        var prevCount = slot.count;
+
+        setInventorySlotItemCount(slot, slot.count - amount);
+
+        this.Trigger_OnInventorySlotDropped(slot, Mathf.Abs(prevCount - slot.count));
 
         return true;
     }
